Level rows can only be fetched by row number, yet callers that list the levels get back IDs, with no way from an ID to its row. Let a caller fetch a level's row directly by its ID, getting null for an unknown or blank ID, so that nobody has to guess row numbers.

Today the only way to a single row is Read, which takes an int and ends in mCsvItems[row]. LevelManager takes an array of IDs from GetAllLevelID, while UI_EarthLevel passes an index to Read, so the two views of the same data do not meet. Someone holding an ID has to work out a row number, and a position in the ID array probably cannot be relied on as one, since nothing ties the two together.

I want a sibling of Read named ReadByLevelID that compares the first cell of each cached row with the requested ID and hands the matching row number to Read. A distinct name keeps the int call as it is and makes the kind of key obvious. A second dictionary from ID to row would make lookups faster, but it would have to be filled and reset in step with mCsvItems, which is a lot of state for what is probably a small table. The method has to load the file itself when mCsvItems is null, because it walks the dictionary before it reaches Read.

Suppose the cache holds row 2 starting with "1001" and row 4 starting with "1003". At present Read(4) returns the second of these, but "1003" alone leads nowhere. With the new method, "1003" sets found to 4 and returns that same array. An unknown "9999" leaves found at -1, and Read(-1) gives null, as no row should be stored under a negative number.

Two cases need a deliberate rule. If an ID appears in rows 4 and 8, dictionary order should not decide, so the lowest row number wins. A blank first cell never matches, so an empty or null ID gives null too. Tests should pin down a hit, a miss, a duplicate and a blank ID, plus a lookup straight after Clear, which must load the file again. The summary on Clear lists the members that trigger a reload, so it has to mention the new one.

@@ -35,8 +35,8 @@
         static Dictionary<int, string[]> mCsvItems;
 
         /// <summary>
-        /// Resetting both fields makes the next MainLimit, GetAllLevelID or Read call load the file
-        /// again.
+        /// Resetting both fields makes the next MainLimit, GetAllLevelID, Read or ReadByLevelID call
+        /// load the file again.
         /// </summary>
         public static void Clear()
         {
@@ -90,6 +90,28 @@
             return mCsvItems[row];
         }
 
+        public static string[] ReadByLevelID(string levelID)
+        {
+            if (mCsvItems == null)
+            {
+                mCsvItems = new Dictionary<int, string[]>();
+                EasyCsv.Load(_CONFIG_FILE, Add);
+            }
+
+            // If an ID occurs more than once, the lowest row number wins. Without a match, found
+            // stays -1, which is never a stored row, so Read returns null.
+            int found = -1;
+            foreach (var item in mCsvItems)
+            {
+                var key = item.Value[0];
+                if (!string.IsNullOrEmpty(key) && key == levelID && (found < 0 || item.Key < found))
+                {
+                    found = item.Key;
+                }
+            }
+            return Read(found);
+        }
+
         static void Add(string[] values, int row)
         {
             if (mCsvItems.ContainsKey(row))
